Preparing a ribbon catalog immediately throws away the control ids of the catalog that is already on screen. If the new catalog is rejected halfway, or its update is rolled back, slot clicks still route as before. The ids, however, belong to the failed catalog, so icon refreshes and publish-button lookups for the running ribbon can go wrong.

A catalog should only take effect as a whole, when its update is committed. Until then control lookups and icon refreshes must keep answering for the committed catalog, and a rejected catalog must leave no trace. Presentation calls during an update still address the newly prepared catalog.

The composer keeps three pieces of knowledge about a catalog: which control stands for which id, which ids are suppressed because their custom panel does not exist this session, and which slot routes to which command. Only the third is staged. Prepare collects the routes in a local dictionary and stores it in pendingAssignments at the very end, and Commit copies it into assignments. The other two, controls and suppressed, are cleared at the top of Prepare and refilled in place.

So there are two notions of the current catalog at once. Between Prepare and Commit, assignments still describes the old catalog while controls already describes the new one. That would be tolerable if every Prepare were followed by a Commit, but the split into prepare, update and commit exists precisely because it may not be. The field comment on assignments says it is replaced only by Commit or a rollback; nothing similar holds for controls.

Take a committed catalog with one item, id ZENTANOR_A on panel tools, routed to a-run. Now Prepare runs with a catalog whose only item is ZENTANOR_B on tools, routed to b-run, and the update is disposed without Commit. Slot 0 of tools still answers a-run, which is right. But controls now holds the four graphic ids, the Scripts menu and ZENTANOR_B. Looking up ZENTANOR_A there yields null, although its button is the one being used.

That lookup matters because the runtime calls RefreshImages with its current catalog, probably the last one that was applied. The icon refresh most likely goes through the same id lookup, so after a rolled-back update a simple theme change would trip over ZENTANOR_A. The publish buttons have the same trouble in both directions: TryGetControl consults controls for them, so a catalog that was never applied can make them appear mapped, or make them disappear.

A catalog that fails inside Prepare is worse, because the refill stops wherever the exception occurs. Suppose one has an experimental item followed by a Scripts entry whose PanelId is tools but which carries two commands. Items go in panel order, so the experimental id is added first, and then "Invalid Scripts menu route." is thrown. At that point controls holds the fixed entries plus that one id, every tools id of the running ribbon is gone, and pendingAssignments still belongs to the catalog before. The maps then describe no catalog at all.

The remedy I want is to treat everything a catalog decides as one unit. A small private class, RibbonPlan, holds the controls, the suppressed ids, the routes and the per-panel count of taken slots. Prepare fills a local plan and assigns it to pending in its last statement. If anything throws earlier, pending and the three live maps are what they were before the call, with no cleanup code needed.

I considered the smaller route the code itself suggests, which is to copy controls and suppressed in BeginUpdate the way the assignments are copied, and put them back on rollback. It comes too late: Prepare runs before BeginUpdate, so the copy would already be of the new catalog. Taking the copy at the start of Prepare and restoring it in a catch would cover the failing catalog but not the rolled-back one, and would leave two restore paths to keep in step. Not touching the live maps until Commit removes the need to restore them.

The presentation calls need the opposite view. SetPresentation and SetLongDescription run while the new catalog is being applied and must find its ids before Commit, so they have to resolve against pending. Both repeat the same suppressed check and the same not-reserved exception today, so I move that into TryResolvePending, which returns false for a suppressed id and throws the same InvalidDataException, with the same text, for an unknown one. BeginUpdate likewise has to walk the pending controls when it picks up items beyond the slots, so the Scripts menu is still hidden once a catalog has been prepared.

Commit then becomes the only place where a catalog goes live: it replaces assignments, controls and suppressed together. I copy the assignments rather than share them, because ClearSurface empties the live map. Today a BeginUpdate and Commit after ClearSurface, without another Prepare, bring the prepared routes back, since pendingAssignments is untouched by the clear. Sharing one dictionary would silently break that. Controls and suppressed can be shared, because a plan is not modified once Prepare has finished with it.

The state before the first Prepare needs care as well. The constructor currently registers the four graphic ids in controls, and Prepare registers them again along with the Scripts menu. I keep exactly that set for the initial state: the constructor builds a plan through ReserveGraphicControls, makes it pending and points the live controls and suppressed at it. The Scripts menu id still appears only once a catalog has been prepared. It also means pending is never null, so Commit without any Prepare simply installs empty routes, as it does now.

The slot step moves out of the loop into ReserveSlot, since it now works on the plan only. Its order stays as it is: count the slot, find the panel's buttons, check capacity, add the control id, then add the route. A duplicate control id still fails in the dictionary's Add, and a full panel still gives "Ribbon panel capacity exceeded." The difference is merely that these failures now hit a plan nobody else can see.

With the first example under the new lines, Prepare leaves controls holding ZENTANOR_A and puts ZENTANOR_B into pending. SetPresentation with ZENTANOR_B during the update finds the tools button. After a rollback, looking up ZENTANOR_A still gives its button; after a Commit, ZENTANOR_B is found and ZENTANOR_A is not. In the second example the exception is identical, but both live and pending maps remain whole.

One consequence is deliberate and visible to callers: after Prepare alone, the publish commands are no longer reported as mapped; that happens on Commit, just as slot commands already behave. An icon refresh for a catalog that is prepared but not committed stops being served too. The runtime refreshes from its current catalog, so this probably fits, but it is worth checking that it records that catalog only after the commit and that no module asks for the publish control during the gap.

Tests should pin down the boundary rather than the plan class. One commits a catalog, prepares another, disposes the update and then checks that icons for the first can be refreshed and that slot 0 of tools keeps its command. One feeds Prepare a catalog that throws after a valid item and expects the same outcome. One prepares a publish item and expects the publish lookup to turn true only after Commit. A last one clears the surface, commits again without preparing, and expects the routes to return.

@@ -50,28 +50,29 @@
         private readonly Dictionary<string, List<PushButton>> custom =
             new Dictionary<string, List<PushButton>>(StringComparer.Ordinal);
         /// <summary>
-        /// Control ids of catalog items on custom panels that have no slots this session;
-        /// presentation calls for these ids are silently ignored.
-        /// </summary>
-        private readonly HashSet<string> suppressed = new HashSet<string>(StringComparer.Ordinal);
-
-        /// <summary>
-        /// Control id to ribbon item, rebuilt by Prepare; SetPresentation and SetLongDescription
-        /// only accept ids found here.
-        /// </summary>
-        private readonly Dictionary<string, RibbonItem> controls =
-            new Dictionary<string, RibbonItem>(StringComparer.Ordinal);
+        /// Control ids of the committed catalog's items on custom panels that have no slots this
+        /// session; an icon refresh silently ignores them. Replaced only by Commit.
+        /// </summary>
+        private HashSet<string> suppressed;
+
+        /// <summary>
+        /// Control id to ribbon item for the committed catalog, read by icon refreshes and by
+        /// TryGetControl. Replaced only by Commit, so a catalog that is rejected or rolled back
+        /// never shows up here.
+        /// </summary>
+        private Dictionary<string, RibbonItem> controls;
         /// <summary>
         /// Live dispatch map from a "panel\nindex" key to a command id, read by TryGetCommand and
         /// TryGetControl and replaced only by Commit or a rollback.
         /// </summary>
-        private readonly Dictionary<string, string> assignments =
+        private Dictionary<string, string> assignments =
             new Dictionary<string, string>(StringComparer.Ordinal);
         /// <summary>
-        /// Assignments built by Prepare that stay inactive until Commit copies them into
-        /// assignments.
-        /// </summary>
-        private Dictionary<string, string> pendingAssignments;
+        /// Plan of the last catalog that passed Prepare, inactive until Commit. SetPresentation and
+        /// SetLongDescription only accept ids found here. The constructor supplies a first plan, so
+        /// it is never null afterwards.
+        /// </summary>
+        private RibbonPlan pending;
         /// <summary>
         /// Item state captured by BeginUpdate and consumed by Dispose; it is null outside an
         /// update.
@@ -228,10 +229,6 @@
             graphicSplit = split2;
             graphicLoad = load;
             graphicSave = save;
-            // These entries are replaced when Prepare clears and rebuilds the controls map.
-            controls.Add("ZENTANOR_GraphicProperties_Split", split2);
-            controls.Add("ZENTANOR_GraphicProperties_Load", load);
-            controls.Add("ZENTANOR_GraphicProperties_Save", save);
             choice = experimentalPanel.AddItem(
                 new ComboBoxData("ZENTANOR_GraphicProperties_Strength")) as ComboBox;
             if (choice == null)
@@ -247,7 +244,12 @@
             // Index 1 is the second member added, "GraphicStrengthMedium", so strength starts at
             // Medium.
             choice.Current = choice.GetItems()[1];
-            controls.Add("ZENTANOR_GraphicProperties_Strength", choice);
+            // Until a catalog is prepared and committed, only the graphic controls are
+            // addressable.
+            pending = new RibbonPlan();
+            ReserveGraphicControls(pending);
+            controls = pending.Controls;
+            suppressed = pending.Suppressed;
             // Runs on every change of Current, including the one made by SetChoice during
             // rollback, so the runtime's strength follows the combo box.
             choice.CurrentChanged += delegate
@@ -266,26 +268,19 @@
         /// Maps a catalog onto the reserved controls without touching the visible ribbon. Items are
         /// handled in panel, order and module order, and each routable item takes the next free
         /// slot of its panel. Duplicate control ids, more than SlotCount items on one panel, an
-        /// unknown panel, or a publish item with no reserved publish split all throw. The result
-        /// waits in pendingAssignments until Commit.
+        /// unknown panel, or a publish item with no reserved publish split all throw, and the
+        /// committed maps and the earlier pending plan then stay as they were. A finished plan
+        /// waits in pending until Commit.
         /// </summary>
         public void Prepare(ZentanorRibbonCatalogV1 catalog)
         {
-            Dictionary<string, string> newAssignments =
-                new Dictionary<string, string>(StringComparer.Ordinal);
-            // Ids from an earlier catalog are dropped here, so a control that is not in this
-            // catalog can no longer be presented.
-            controls.Clear();
-            suppressed.Clear();
+            // The plan stays local until the last statement, so a rejected catalog leaves nothing
+            // half built behind.
+            RibbonPlan plan = new RibbonPlan();
             // The graphic controls and the Scripts menu are always addressable, whatever the
             // catalog holds.
-            controls.Add("ZENTANOR_GraphicProperties_Split", graphicSplit);
-            controls.Add("ZENTANOR_GraphicProperties_Load", graphicLoad);
-            controls.Add("ZENTANOR_GraphicProperties_Save", graphicSave);
-            controls.Add("ZENTANOR_GraphicProperties_Strength", choice);
-            Dictionary<string, int> indices =
-                new Dictionary<string, int>(StringComparer.Ordinal);
-            controls.Add("ZENTANOR_ProjectScripts", ProjectScriptsMenu);
+            ReserveGraphicControls(plan);
+            plan.Controls.Add("ZENTANOR_ProjectScripts", ProjectScriptsMenu);
             // The sort keeps slot indices stable for the same catalog, whatever order its items
             // arrive in.
             foreach (ZentanorRibbonItemV1 item in Sorted(catalog.Items))
@@ -294,15 +289,15 @@
                 if (item.ModuleId == "graphic-properties")
                     continue;
                 // The publish controls become addressable only when the catalog asks for them;
-                // TryGetControl also checks for them in controls.
+                // TryGetControl also checks for them once the plan is committed.
                 if (item.ControlKind == "fixed-publish-split")
                 {
                     if (publishSplit == null)
                         throw new InvalidDataException(
                             "Managed Publish is not reserved for this session.");
-                    controls.Add("ZENTANOR_PDC_IntegrationPublish", publishSplit);
-                    controls.Add("ZENTANOR_PDC_PublishWindow", publishPrimary);
-                    controls.Add("ZENTANOR_PDC_PublishSettings", publishSettings);
+                    plan.Controls.Add("ZENTANOR_PDC_IntegrationPublish", publishSplit);
+                    plan.Controls.Add("ZENTANOR_PDC_PublishWindow", publishPrimary);
+                    plan.Controls.Add("ZENTANOR_PDC_PublishSettings", publishSettings);
                     continue;
                 }
                 // The Scripts route is accepted only with exactly this module, panel and single
@@ -319,37 +314,23 @@
                     continue;
                 }
                 // A custom panel that was not created this session is skipped instead of failing,
-                // and its id goes into suppressed.
+                // and its id goes into the plan's suppressed set.
                 if (ZentanorRibbonSurface.IsCustomPanel(item.PanelId)
                     && !custom.ContainsKey(item.PanelId))
                 {
-                    suppressed.Add(item.ControlId);
+                    plan.Suppressed.Add(item.ControlId);
                     continue;
                 }
-                // used is the number of slots this panel has taken so far, 0 on first sight.
-                // Example: the third tools item finds 2, takes tools[2], and the key "tools\n2"
-                // maps to its first command.
-                int used;
-                indices.TryGetValue(item.PanelId, out used);
-                indices[item.PanelId] = used + 1;
-                List<PushButton> buttons = Buttons(item.PanelId);
-                if (used >= buttons.Count)
-                    throw new InvalidDataException("Ribbon panel capacity exceeded.");
-                PushButton button = buttons[used];
-                controls.Add(item.ControlId, button);
-                // Only the item's first command is routed; the key uses the zero-based index,
-                // while the button name uses the one-based number (index 2 is "_03").
-                newAssignments.Add(item.PanelId + "\n" + used.ToString(
-                    CultureInfo.InvariantCulture), item.Commands[0].CommandId);
-            }
-            pendingAssignments = newAssignments;
+                ReserveSlot(plan, item);
+            }
+            pending = plan;
         }
 
         /// <summary>
         /// Starts an update. Everything the update may touch is snapshotted and hidden, so controls
         /// that receive no SetPresentation call stay hidden after Commit. This includes the Scripts
-        /// menu and graphic controls, which reach it through controls. Prepare should run first so
-        /// that controls and pendingAssignments match the catalog being applied.
+        /// menu and graphic controls, which reach it through the pending plan. Prepare should run
+        /// first so that this plan matches the catalog being applied.
         /// </summary>
         public IZentanorRibbonSurfaceTransactionV1 BeginUpdate()
         {
@@ -370,7 +351,7 @@
                     SnapshotAndHide(item);
             // Items already captured above are skipped, because SnapshotAndHide uses Add and would
             // throw on a second capture of the same item.
-            foreach (RibbonItem item in controls.Values)
+            foreach (RibbonItem item in pending.Controls.Values)
                 if (!snapshots.ContainsKey(item))
                     SnapshotAndHide(item);
             return this;
@@ -390,11 +371,9 @@
             bool enabled,
             bool visible)
         {
-            if (suppressed.Contains(id))
+            RibbonItem item;
+            if (!TryResolvePending(id, out item))
                 return;
-            RibbonItem item;
-            if (!controls.TryGetValue(id, out item))
-                throw new InvalidDataException("Ribbon control is not reserved: " + id);
             item.ItemText = text;
             item.ToolTip = toolTip;
             SetImage(item, "LargeImage", Image(largeIcon));
@@ -443,24 +422,25 @@
         /// </summary>
         public void SetLongDescription(string id, string value)
         {
-            if (suppressed.Contains(id))
+            RibbonItem item;
+            if (!TryResolvePending(id, out item))
                 return;
-            RibbonItem item;
-            if (!controls.TryGetValue(id, out item))
-                throw new InvalidDataException("Ribbon control is not reserved: " + id);
             SetTextProperty(item, "LongDescription", value ?? string.Empty, true);
         }
 
         /// <summary>
-        /// Replaces the live assignments wholesale; with no prior Prepare they simply become empty.
-        /// Visual changes were already applied during the update, so only routing changes here.
+        /// Makes the pending plan live as a whole: routing, control ids and suppressed ids change
+        /// together. With no prior Prepare the routing simply becomes empty. Visual changes were
+        /// already applied during the update.
         /// </summary>
         public void Commit()
         {
-            assignments.Clear();
-            if (pendingAssignments != null)
-                foreach (KeyValuePair<string, string> pair in pendingAssignments)
-                    assignments.Add(pair.Key, pair.Value);
+            // The assignments are copied because ClearSurface empties the live map, while the
+            // plan must stay complete for a later Commit.
+            assignments = new Dictionary<string, string>(
+                pending.Assignments, StringComparer.Ordinal);
+            controls = pending.Controls;
+            suppressed = pending.Suppressed;
             committed = true;
         }
         /// <summary>
@@ -581,8 +561,8 @@
                     item.Enabled = false;
                     item.Visible = false;
                 }
-            // Only the live assignments are cleared; controls, suppressed and pendingAssignments
-            // stay as Prepare left them.
+            // Only the live assignments are cleared; controls and suppressed stay as Commit left
+            // them, and the pending plan stays as Prepare left it.
             assignments.Clear();
         }
 
@@ -623,6 +603,53 @@
         {
             RibbonItem item;
             return controls.TryGetValue(id, out item) ? item : null;
+        }
+
+        /// <summary>
+        /// Finds the control that the pending plan reserves for an id. A suppressed id gives false
+        /// so that the caller can ignore it, and an unreserved id throws.
+        /// </summary>
+        private bool TryResolvePending(string id, out RibbonItem item)
+        {
+            item = null;
+            if (pending.Suppressed.Contains(id))
+                return false;
+            if (!pending.Controls.TryGetValue(id, out item))
+                throw new InvalidDataException("Ribbon control is not reserved: " + id);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the fixed graphic split, its two buttons and the strength combo box to a plan.
+        /// </summary>
+        private void ReserveGraphicControls(RibbonPlan plan)
+        {
+            plan.Controls.Add("ZENTANOR_GraphicProperties_Split", graphicSplit);
+            plan.Controls.Add("ZENTANOR_GraphicProperties_Load", graphicLoad);
+            plan.Controls.Add("ZENTANOR_GraphicProperties_Save", graphicSave);
+            plan.Controls.Add("ZENTANOR_GraphicProperties_Strength", choice);
+        }
+
+        /// <summary>
+        /// Gives an item the next free slot of its panel and routes that slot to the item's first
+        /// command. Only the plan changes; the button itself is not touched.
+        /// </summary>
+        private void ReserveSlot(RibbonPlan plan, ZentanorRibbonItemV1 item)
+        {
+            // used is the number of slots this panel has taken so far, 0 on first sight.
+            // Example: the third tools item finds 2, takes tools[2], and the key "tools\n2"
+            // maps to its first command.
+            int used;
+            plan.Used.TryGetValue(item.PanelId, out used);
+            plan.Used[item.PanelId] = used + 1;
+            List<PushButton> buttons = Buttons(item.PanelId);
+            if (used >= buttons.Count)
+                throw new InvalidDataException("Ribbon panel capacity exceeded.");
+            plan.Controls.Add(item.ControlId, buttons[used]);
+            // The key uses the zero-based index, while the button name uses the one-based number
+            // (index 2 is "_03").
+            plan.Assignments.Add(item.PanelId + "\n" + used.ToString(
+                CultureInfo.InvariantCulture), item.Commands[0].CommandId);
         }
 
         private static void CreateSlots(
@@ -822,6 +849,34 @@
         }
 
         /// <summary>
+        /// Everything one catalog decides about the reserved controls. Prepare fills a plan, and
+        /// nothing modifies it afterwards, so Commit can share its control maps.
+        /// </summary>
+        private sealed class RibbonPlan
+        {
+            /// <summary>
+            /// Control id to the ribbon item reserved for it.
+            /// </summary>
+            public readonly Dictionary<string, RibbonItem> Controls =
+                new Dictionary<string, RibbonItem>(StringComparer.Ordinal);
+            /// <summary>
+            /// Control ids on custom panels that do not exist this session.
+            /// </summary>
+            public readonly HashSet<string> Suppressed =
+                new HashSet<string>(StringComparer.Ordinal);
+            /// <summary>
+            /// "panel\nindex" key to the command id that the slot runs.
+            /// </summary>
+            public readonly Dictionary<string, string> Assignments =
+                new Dictionary<string, string>(StringComparer.Ordinal);
+            /// <summary>
+            /// Number of slots taken per panel id while the plan is being filled.
+            /// </summary>
+            public readonly Dictionary<string, int> Used =
+                new Dictionary<string, int>(StringComparer.Ordinal);
+        }
+
+        /// <summary>
         /// Captured visible state of one ribbon item; ImageRefresh reuses it to carry just the two
         /// images.
         /// </summary>
